The clause-sentence word lookups only take one word at a time. Checking a whole sentence against the standard sentence patterns means one call, one query and one null check per word, with the results stitched together by hand. Repeated or blank words in the sentence also have to be cleaned up by every caller. I want a lookup that takes a set of words, with or without a word level, and returns all matching entries together. Blank and repeated words should be ignored, and each word should match exactly as the single-word lookup does.

Today the class offers two word-based lookups. GetClauseSentWordByWord takes one key and GetClauseSentWordByWordAndLevel takes one key plus a level Id. Each builds a ClauseSentWordDao on the class's DBContext, forwards its arguments unchanged, and returns whatever IQueryable the Dao gives back. If an exception escapes inside the try, it logs through WriteSysLog.PrintLog and returns null. The header comment says the same thing: string keys go through without trimming or null checks, and the Dao owns the matching rules.

That works for one word, but a sentence is made of many words, and the dictionary exists to check sentences. A caller that wants the patterns for every word in a clause has to loop itself, create a Bll or keep one around, and call once per word. It also has to skip blank tokens and repeated words, and merge the results. The service layer already wraps single calls as new ClauseSentWordBll().GetClauseSentWordByWord(wordKey).ToArray(), so a sentence-level caller would repeat that pattern once per word. Nothing here helps with that.

I want two new public lookups that sit beside the existing ones. One takes a set of word keys. The other takes a set of word keys plus a level Id. Both return a single IQueryable<ClauseSentWord> and follow the same try/catch shape, with the log method name matching the method. The existing methods stay as they are, so every current caller compiles and gets exactly what it gets today.

The obvious alternative is to call GetAllClauseSentWord and filter the whole table on the word column in the Bll. I reject it for two reasons. First, this class never names the entity's word property, and the Dao decides how a key matches, whether exact, case-sensitive or otherwise. Filtering here would create a second matching rule that could disagree with the single-word lookup. Second, it would start from the whole table. Composing the Dao's own per-word queries keeps one source of truth for matching: a word found by the new lookup is found exactly as GetClauseSentWordByWord would find it.

So for each usable key I ask the same Dao instance for that word's query, GetClauseSentWordByWord or GetClauseSentWordByWordAndLevel, and chain the results with Queryable.Concat. All the per-word queries come from the same Dao on the same DBContext. If the Dao returns context-bound queries, the chain should probably be translated into one UNION ALL statement. If the Dao materialises and wraps its results instead, Concat still works on the in-memory queryables. Either way the caller gets one sequence.

Key cleanup happens in a private helper placed after the constructors. It walks the input in order and drops null and empty strings. It keeps the first occurrence of each key using an ordinal HashSet, so "like" twice becomes one query. It does not trim: " like" and "like" stay distinct because the single-word path does not trim either, and trimming in one path only would be surprising. A null input collection gives an empty key list rather than an exception. That guard belongs to the new method's contract only; the single-key methods keep forwarding null exactly as today.

A second small helper appends one word's query to the running result. If the running result is still null, the word's query becomes the start of the chain. If the Dao ever hands back null for a word, that word adds nothing instead of breaking the chain. When no usable keys remain, the methods return an empty queryable built from a new List<ClauseSentWord>. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The same namespace is needed for IEnumerable<string>, List and HashSet.

Take the input "like", "", "like", null, "apples". Today a caller would make four or five single-word calls. The empty key goes to the Dao unchanged, and the null key probably either matches nothing or throws inside the Dao and comes back as null after a log line. "like" is fetched twice. With the new lookup, the keys collapse to "like" then "apples". Two Dao queries are built and concatenated, and the caller gets the entries for "like" followed by those for "apples" in one sequence. With an empty array or a null collection, the result is an empty queryable, so .ToArray() gives a zero-length array rather than a null dereference.

For the level variant, the level Id is forwarded to every per-word call as given. A level of 0 or a negative value passes through unchecked, as the existing comment on GetClauseSentWordByWordAndLevel says of the single-word call. I keep that behaviour deliberately, because a different rule for the same argument would make the two paths disagree.

One caveat carries over from the existing query methods. What comes back is a deferred query, so a database failure while enumerating happens in the caller's ToArray and is not caught by this class's try block. The comment on GetAllClauseSentWord already warns about that. The new doc comments do not claim otherwise: they only say that exceptions while building the query are logged and turned into null, like the neighbouring methods.

There is also a size limit worth stating. Each additional key adds one more Concat to the chain, so a very long key list produces a long UNION ALL chain if the Dao queries are translated to SQL. For sentence-sized inputs of a handful to a few dozen words this is harmless, and deduplication keeps it as short as the input allows. I do not batch or cap the list, because nothing in the class suggests a limit, and an arbitrary cap would silently drop words.

Ordering and duplicates follow from Concat. Results come grouped by key, in the order the keys first appear. If one entry somehow matched two distinct keys, it would appear twice. That is probably impossible when the Dao matches a single word exactly, and using Union to guard against it would bring entity-equality translation into play for little gain. I mention the ordering in the doc comment so callers do not depend on anything else.

The header comment at the top of the class currently lists the lookups as by Id, by word, and by word and level. It also says string keys are forwarded without trimming or null checks. Both statements become incomplete once the multi-word lookups drop null and empty keys, so I rewrite that paragraph. It will name the set-of-words lookups and keep the no-trimming statement for single keys. It will also say that the multi-word lookups skip null, empty and repeated keys but otherwise leave matching to the Dao.

A test should pin down the following. Repeated and blank keys are collapsed and produce no extra rows. Result order follows first appearance of each key. An empty or null key collection yields an empty, non-null queryable. For any single non-empty key, the multi-word lookup returns the same rows as GetClauseSentWordByWord for that key, and the level variant returns the same rows as GetClauseSentWordByWordAndLevel with the same level Id. Finally, an exception while building the query produces a log entry under the new method's name and a null return.

@@ -1,10 +1,14 @@
 /*
  * Fronts ClauseSentWordDao for clause-sentence word entries, with CRUD plus lookups by Id, by
- * word, and by word and level. A context is either fetched or injected at construction. Each
- * method then builds a new Dao on it and maps exceptions to a logged false or null. String keys
- * are forwarded without trimming or null checks, so matching rules come from the Dao.
+ * word, by word and level, and by a set of words with or without a level. A context is either
+ * fetched or injected at construction. Each method then builds a new Dao on it and maps
+ * exceptions to a logged false or null. Single string keys are forwarded without trimming or
+ * null checks, so matching rules come from the Dao. The set-of-words lookups skip null, empty
+ * and repeated keys, then ask the Dao for each remaining key exactly as the single-word
+ * lookups do and return the results as one query, grouped in key order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DBManager;
 using WriteSysEntity.DB;
@@ -38,6 +42,45 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Keeps each usable word key once, in the order given. Null and empty keys are dropped;
+        /// keys are otherwise left as they are, so matching rules still come from the Dao.
+        /// </summary>
+        private static List<string> GetDistinctWordKeys(IEnumerable<string> wordKeys)
+        {
+            List<string> keys = new List<string>();
+            if (wordKeys == null)
+            {
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string wordKey in wordKeys)
+            {
+                if (string.IsNullOrEmpty(wordKey))
+                {
+                    continue;
+                }
+                if (seen.Add(wordKey))
+                {
+                    keys.Add(wordKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Appends one word's entries to the running result; a null query from the Dao adds
+        /// nothing.
+        /// </summary>
+        private static IQueryable<ClauseSentWord> CombineResults(IQueryable<ClauseSentWord> result, IQueryable<ClauseSentWord> wordResult)
+        {
+            if (wordResult == null)
+            {
+                return result;
+            }
+            return result == null ? wordResult : result.Concat(wordResult);
+        }
+
         public bool InsertClauseSentWord(ClauseSentWord m_ClauseSentWord)
         {
             try
@@ -131,6 +174,33 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetClauseSentWordByWord", className);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries for several words at once, for example every word of a sentence.
+        /// Null, empty and repeated keys are skipped; each remaining key matches as in
+        /// GetClauseSentWordByWord. Results are grouped by key in first-appearance order, and an
+        /// empty or null key set gives an empty query. Null is returned only on an exception.
+        /// </summary>
+        /// <param name="wordKeys">单词集合</param>
+        public IQueryable<ClauseSentWord> GetClauseSentWordByWords(IEnumerable<string> wordKeys)
+        {
+            try
+            {
+                ClauseSentWordDao TestEc = new ClauseSentWordDao(DBContext);
+                IQueryable<ClauseSentWord> result = null;
+                foreach (string wordKey in GetDistinctWordKeys(wordKeys))
+                {
+                    result = CombineResults(result, TestEc.GetClauseSentWordByWord(wordKey));
+                }
+                return result ?? new List<ClauseSentWord>().AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetClauseSentWordByWords", className);
 
                 return null;
             }
@@ -161,5 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个单词和单词等级获取标准句型信息
+        /// Null, empty and repeated keys are skipped; each remaining key matches as in
+        /// GetClauseSentWordByWordAndLevel, and the level Id is forwarded unchecked to every
+        /// lookup. An empty or null key set gives an empty query; null means an exception.
+        /// </summary>
+        /// <param name="wordKeys">单词集合</param>
+        /// <param name="wordLevelId">单词等级</param>
+        public IQueryable<ClauseSentWord> GetClauseSentWordByWordsAndLevel(IEnumerable<string> wordKeys, int wordLevelId)
+        {
+            try
+            {
+                ClauseSentWordDao TestEc = new ClauseSentWordDao(DBContext);
+                IQueryable<ClauseSentWord> result = null;
+                foreach (string wordKey in GetDistinctWordKeys(wordKeys))
+                {
+                    result = CombineResults(result, TestEc.GetClauseSentWordByWordAndLevel(wordKey, wordLevelId));
+                }
+                return result ?? new List<ClauseSentWord>().AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetClauseSentWordByWordsAndLevel", className);
+
+                return null;
+            }
+        }
+
     }
 }
